The reputation window always lists records by trust profile and then by identity. That order hides what a reader often wants to know: where a given name is, whose standing changed most recently, who succeeds least often, or who has the most incidents. Let the user right-click the window and sort by trust profile, identity, latest transition (newest first), lowest success rate or most incidents, with the current choice ticked. Ties go alphabetically by identity. Identities with no transitions or no recorded tasks come last in the matching order. The window should still open in today's order.

The window loads every record once, sorts by Profile and then by Identity, wraps each record in a ReputationItemViewModel and hands the finished list to IdentityList. The sort is written straight into LoadDataAsync, and the sorted result lives only in a local variable. After that method returns, the window holds nothing it could sort again, so the order is fixed for as long as the window is open.

That order answers one question well, namely who sits in which trust category. It is poor for the others. Someone looking for a name has to search each profile group in turn, because the alphabet restarts at every group. Someone checking recent changes or weak results has to read the whole list and compare by eye, although the view model already formats the counters, the incidents and the last transition date.

The first thing I need is to keep the view models after loading. I put them in a field in the order the store returns them and move sorting and display into a separate step, ShowItems, which both the load and a later choice can call. Reading the store again on each choice would also work, but it makes a purely visual action wait on storage and could change the contents of the list when the user only asked for another order.

For picking the order I use a context menu built in code and assigned to the window. The window class can do that on its own, and System.Windows.Controls already supplies both ContextMenu and MenuItem. A drop-down or clickable headers would be easier to discover, but they need a place in the layout, and that is a larger decision than this need calls for. I attach the menu to the window and not to IdentityList, so that a right-click on empty space should work too. A nested control that has its own context menu will probably still show that one first.

Each menu entry remembers its own order. Clicking it stores the order, ticks that entry, unticks the others and redraws the list. I set IsChecked by hand and leave IsCheckable alone, because a checkable entry toggles itself, and a second click on the active order would then leave nothing ticked.

The default has to stay exactly as it is. The fallback arm of the switch orders by Profile, and the shared ThenBy on Identity follows it, both with the same default comparers as today. Sorting view models in place of records makes no difference here, since the view model passes Identity and Profile through unchanged. The same ThenBy ends every other order as well, so ties are predictable and do not depend on the sequence in which the store returns things.

Take three records with the same profile: aspen with 3 of 4 tasks succeeded and a last transition on 2024-03-01, birch with no tasks and a last transition on 2024-05-10, and cedar with 1 of 2 and no transitions. Today the list reads aspen, birch, cedar, and there is no way to change that. Under the new lines it opens the same way. Sorting by lowest success rate compares 0.75, null and 0.5 and gives cedar, aspen, birch. Sorting by latest transition gives birch, aspen, cedar.

The success rate needs care when nothing has been recorded. Treating that as zero would put birch at the top of a list meant to surface poor performers, which is unfair to an identity that has simply not been tried. So SuccessRate is null when TasksTotal is zero, which also avoids a division by zero. Nulls sort first by default in an ascending order, so the sort looks at whether the rate is missing before it looks at the rate itself. An identity with 0 of 3 really does have a rate of 0 and comes first.

For transitions I sort on LastTransitionDate, the text the view model already exposes. It is written as year, month and day, so comparing it ordinally gives the same result as comparing dates, and the empty string used when there are no transitions falls to the end in descending order. The cost is that two changes on the same day count as equal and fall back to identity. I accept that, because the order then always agrees with the date text the view model offers, and a finer order would look arbitrary to someone who only sees days.

Timing matters too, because the menu exists from construction while the records arrive later. If the user picks an order before loading has finished, ShowItems finds _items still null and returns without touching the list or the empty-state panel, so the window does not claim to be empty too early. The choice is kept, and the load applies it when it completes. If loading throws, the exception is swallowed as it is now, the list stays unpopulated, and picking an order merely moves the tick.

The empty-state panel still follows the number of loaded items, which no sort order can change. Each choice assigns a fresh list to IdentityList, so a selection or scroll position is probably reset; for a deliberate change of order, starting at the top seems reasonable. LoadDataAsync keeps its name, its signature and its place as the only point that reads the store. The header comment also has to mention the menu, since it describes what the window does.

Tests should pin down the default order first, with mixed profiles and names, so that it cannot drift. After that I want one case per order with a tie in it, a record with no tasks next to one with 0 of 3, a record without transitions, and a choice made before the load completes. It is also worth checking that exactly one entry is ticked after the same order is clicked twice.

@@ -1,7 +1,8 @@
 /*
  * Lists stored reputation records for identities, sorted, with one view model per record that
  * formats its fields for display. Records load asynchronously once the window has loaded. The
- * empty-state panel shows when there are no records.
+ * empty-state panel shows when there are no records. A context menu on the window picks the
+ * order in which the records are sorted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +17,17 @@
 {
     private readonly ReputationStore _store;
 
+    // Stays null until loading succeeds; a sort order picked before then applies once it does.
+    private IReadOnlyList<ReputationItemViewModel>? _items;
+    private SortOrder _sortOrder = SortOrder.Profile;
+
+    private enum SortOrder { Profile, Identity, LastTransition, SuccessRate, Incidents }
+
     public ReputationWindow(ReputationStore store)
     {
         InitializeComponent();
         _store = store;
+        ContextMenu = BuildSortMenu();
 
         // Loading waits until the window is shown. Any exception is swallowed, leaving the list
         // unpopulated.
@@ -34,15 +42,54 @@
     {
         var records = await _store.LoadAllAsync();
 
-        // Sorts by the TrustProfile enum value, then alphabetically by identity.
-        var viewModels = records
-            .OrderBy(r => r.Profile)
-            .ThenBy(r => r.Identity)
-            .Select(r => new ReputationItemViewModel(r))
-            .ToList();
+        _items = records.Select(r => new ReputationItemViewModel(r)).ToList();
+        ShowItems();
+    }
 
-        IdentityList.ItemsSource = viewModels;
-        EmptyState.Visibility = viewModels.Count == 0
+    private ContextMenu BuildSortMenu()
+    {
+        var menu = new ContextMenu();
+        AddSortChoice(menu, "Sort by trust profile", SortOrder.Profile);
+        AddSortChoice(menu, "Sort by identity", SortOrder.Identity);
+        AddSortChoice(menu, "Sort by latest transition", SortOrder.LastTransition);
+        AddSortChoice(menu, "Sort by lowest success rate", SortOrder.SuccessRate);
+        AddSortChoice(menu, "Sort by most incidents", SortOrder.Incidents);
+        return menu;
+    }
+
+    private void AddSortChoice(ContextMenu menu, string header, SortOrder order)
+    {
+        var choice = new MenuItem { Header = header, IsChecked = order == _sortOrder };
+        choice.Click += (_, _) =>
+        {
+            _sortOrder = order;
+            foreach (var item in menu.Items.OfType<MenuItem>())
+                item.IsChecked = item == choice;
+            ShowItems();
+        };
+        menu.Items.Add(choice);
+    }
+
+    private void ShowItems()
+    {
+        if (_items is null)
+            return;
+
+        var ordered = _sortOrder switch
+        {
+            SortOrder.Identity => _items.OrderBy(i => i.Identity),
+            // The date is year-month-day text, so ordinal order is date order and "" comes last.
+            SortOrder.LastTransition => _items.OrderByDescending(i => i.LastTransitionDate, StringComparer.Ordinal),
+            // Identities without a rate go last.
+            SortOrder.SuccessRate => _items.OrderBy(i => i.SuccessRate is null).ThenBy(i => i.SuccessRate),
+            SortOrder.Incidents => _items.OrderByDescending(i => i.IncidentCount),
+            // Sorts by the TrustProfile enum value.
+            _ => _items.OrderBy(i => i.Profile),
+        };
+
+        // Ties are always broken alphabetically by identity.
+        IdentityList.ItemsSource = ordered.ThenBy(i => i.Identity).ToList();
+        EmptyState.Visibility = _items.Count == 0
             ? Visibility.Visible
             : Visibility.Collapsed;
     }
@@ -58,6 +105,8 @@
     }
 
     public string Identity => _record.Identity;
+
+    public TrustProfile Profile => _record.Profile;
 
     public string ProfileText => _record.Profile.ToString();
 
@@ -79,6 +128,12 @@
         _record.TasksTotal != 0 ? $"{_record.TasksSucceeded}/{_record.TasksTotal}" : "0/0";
 
     /// <summary>
+    /// Succeeded tasks as a fraction of all tasks, or null when no tasks are recorded.
+    /// </summary>
+    public double? SuccessRate =>
+        _record.TasksTotal != 0 ? (double)_record.TasksSucceeded / _record.TasksTotal : null;
+
+    /// <summary>
     /// Uses the last entry in Transitions as the latest one, or an empty string when there are
     /// none.
     /// </summary>
@@ -89,6 +144,8 @@
 
     public string CountersDisplay =>
         $"Total: {_record.TasksTotal}  Succeeded: {_record.TasksSucceeded}  Escalated: {_record.TasksEscalated}  Failed: {_record.TasksFailed}";
+
+    public int IncidentCount => _record.Incidents.Count;
 
     /// <summary>
     /// One line per incident as date, severity and description, or "(none)" when the list is empty.
